The asynchronous payment journal calls that take a journal or an id each spell out the same sequence: test the argument, await the client, return its result, otherwise build an error result. That sequence stands five times, differing only in verb, endpoint and message, so the rule for what gets sent has to be kept in step by hand, and only the delete call explains it. State the rule once for journals and once for ids, and let these calls say only what is particular to them. Callers must notice nothing: same requests, same results, same message texts.

Five asynchronous methods here share one skeleton. CreatePaymentJournalAsync and UpdatePaymentJournalAsync test the journal against null; DeletePaymentJournalAsync, GetPaymentJournalAsync and GetPaymentJournalsForProviderAsync test the id against Guid.Empty. When the test passes, each awaits one client call, stores the reply in a local and returns it. When it fails, each builds an HttpRequestResult from a message. What truly varies is the client method, the endpoint constant, the message and, in the provider case, the result type.

The cost is mostly in reading and upkeep. The generic arguments are written with their full namespace, so each method is a wall of text in which the one interesting word, PostAsync or PutAsync, is easy to miss. A reader has to compare five blocks to learn that they agree. Anyone adjusting the refusal rule has to repeat the adjustment in each block, and nothing would flag the one that is forgotten.

The comments show the same drift already. Only the delete method explains that Guid.Empty is the sole refused value and that the id goes straight onto the endpoint text with no separator. Both facts hold equally for the two get methods, which carry no such remark. That knowledge belongs wherever the rule itself lives, so I want the rule in one place and the comments moved there with it.

I settle on two private helpers. SendJournalAsync takes the journal, the message for a null journal and a delegate that performs the request. SendForIdAsync takes the id, the endpoint text, the message for an empty id and a delegate that receives the finished address. Each public method then reads as a short statement of its own particulars, with the verb visible in the lambda on the last line.

One helper for all five is possible: pass it a boolean that says whether to send, plus a message and a parameterless delegate. I decide against it because the tests would stay in the callers, so journal != null would still be written twice and id != Guid.Empty three times. The address concatenation would remain repeated as well. Two helpers that each own their test remove more of the duplication, and their signatures say which argument is being judged.

The id helper is generic in the result type because the provider method reads a list of journals while the other two read a single journal. The type argument can be inferred from the lambda, since the client call inside it already names the type, so callers do not repeat it. The journal helper needs no type parameter: both its uses send a journal and read a journal back, and making it generic would only add noise.

I pass lambdas rather than bare method groups. A method group converts only if the client's signature is compatible with the delegate without filling in optional arguments, and an optional parameter on a client method would probably break that. A lambda such as url => httpClient.DeleteAsync<...>(url) makes the call with the same arguments as today, so it relies on no more than the present code does, apart from the call returning an ordinary task of the result type.

Take a null journal given to CreatePaymentJournalAsync. Today the test fails, PostAsync is skipped and the method returns a result built from "Payment journal not found." With the helper, journal is null, the delegate is never invoked, and the result is built from that same text, passed in by the create method. UpdatePaymentJournalAsync goes the same way with its own text, "Payment journal cannot be null.", so the two messages stay distinct.

Take DeletePaymentJournalAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the client receives the text of DeletePaymentJournalEndPoint followed directly by that string. In the new form the helper computes endPoint + id, which is the same string and Guid concatenation, and hands it to DeleteAsync. With Guid.Empty, both forms make no request and return a result built from "Id cannot be null."

The messages deserve care, because they are not uniform. Delete says "Id cannot be null." while the two get methods say "Id cannot null." It is tempting to settle on one wording while gathering the rule, but callers may show or compare these texts, and a refactor is the wrong moment to alter them. That is why the message is a parameter of the id helper and not a constant inside it.

Exceptions behave as before. The public methods stay async and await the helper, and the helper awaits the delegate, so a failure in the client still surfaces through the returned task, whether it is thrown immediately or later. One small ordering difference exists: the endpoint value is now read before the id is tested, where today it is read only after the test passes. For plain endpoint text that has no effect a caller could observe.

The helpers can be static, since they touch nothing but their parameters; httpClient is reached through the lambdas, which run inside the instance methods' scope. Both take a delegate that returns a task, so they suit awaited calls only. I do not stretch them to cover blocking calls, because that would mean either waiting on a task or adding a second set of delegates, and both are worse than a little repetition.

One point to check at build time is whether HttpRequestResult places a constraint on its type parameter. It is already used here with a journal and with a list of journals, and most likely it is unconstrained, in which case the generic helper compiles as written. If it did carry a constraint, the helper would only need to repeat it. The string constructor it calls is the one these methods already use.

Tests should pin the behaviour from outside, not the helpers. For each of the five methods, a refused argument should give that method's exact message with no request reaching the client. An accepted one should reach the right verb once, with the expected address or the same journal instance as body, and the client's result should come back as the same object. The verbs and endpoints matter most, because a swapped pair is the likeliest slip when five similar blocks are reshaped.

@@ -38,12 +38,10 @@
         /// </summary>
         public async Task<HttpRequestResult<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>> CreatePaymentJournalAsync(JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal journal)
         {
-            if (journal != null)
-            {
-                var result = await httpClient.PostAsync<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal, JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>(PaymentJournalAPIEndPoints.PostPaymentJournalEndPoint, journal);
-                return result;
-            }
-            return new HttpRequestResult<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>("Payment journal not found.");
+            return await SendJournalAsync(
+                journal,
+                "Payment journal not found.",
+                body => httpClient.PostAsync<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal, JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>(PaymentJournalAPIEndPoints.PostPaymentJournalEndPoint, body));
         }
 
         /// <summary>
@@ -52,36 +50,28 @@
         /// </summary>
         public async Task<HttpRequestResult<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>> UpdatePaymentJournalAsync(JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal journal)
         {
-            if (journal != null)
-            {
-                var result = await httpClient.PutAsync<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal, JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>(PaymentJournalAPIEndPoints.PutPaymentJournalEndPoint, journal);
-                return result;
-            }
-            return new HttpRequestResult<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>("Payment journal cannot be null.");
+            return await SendJournalAsync(
+                journal,
+                "Payment journal cannot be null.",
+                body => httpClient.PutAsync<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal, JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>(PaymentJournalAPIEndPoints.PutPaymentJournalEndPoint, body));
         }
 
         public async Task<HttpRequestResult<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>> DeletePaymentJournalAsync(Guid id)
         {
-            // Guid.Empty is the only value refused here. Any other Guid is sent even if no journal
-            // has it, and the server's reply decides the outcome.
-            if (id != Guid.Empty)
-            {
-                // The id's default string form, for example 3f2504e0-4f89-11d3-9a0c-0305e82c3301,
-                // is concatenated straight onto the endpoint text with no separator added.
-                var result = await httpClient.DeleteAsync<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>(PaymentJournalAPIEndPoints.DeletePaymentJournalEndPoint + id);
-                return result;
-            }
-            return new HttpRequestResult<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>("Id cannot be null.");
+            return await SendForIdAsync(
+                id,
+                PaymentJournalAPIEndPoints.DeletePaymentJournalEndPoint,
+                "Id cannot be null.",
+                url => httpClient.DeleteAsync<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>(url));
         }
 
         public async Task<HttpRequestResult<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>> GetPaymentJournalAsync(Guid id)
         {
-            if (id != Guid.Empty)
-            {
-                var result = await httpClient.GetAsync<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>(PaymentJournalAPIEndPoints.GetPaymentJournalEndPoint + id);
-                return result;
-            }
-            return new HttpRequestResult<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>("Id cannot null.");
+            return await SendForIdAsync(
+                id,
+                PaymentJournalAPIEndPoints.GetPaymentJournalEndPoint,
+                "Id cannot null.",
+                url => httpClient.GetAsync<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>(url));
         }
 
         /// <summary>
@@ -109,12 +99,11 @@
 
         public async Task<HttpRequestResult<List<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>>> GetPaymentJournalsForProviderAsync(Guid id)
         {
-            if(id != Guid.Empty)
-            {
-                var result = await httpClient.GetAsync<List<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>>(PaymentJournalAPIEndPoints.GetPaymentJournalsForProviderEndPoint + id);
-                return result;
-            }
-            return new HttpRequestResult<List<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>>("Id cannot null.");
+            return await SendForIdAsync(
+                id,
+                PaymentJournalAPIEndPoints.GetPaymentJournalsForProviderEndPoint,
+                "Id cannot null.",
+                url => httpClient.GetAsync<List<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>>(url));
         }
 
         /// <summary>
@@ -152,5 +141,42 @@
             var result = await httpClient.PostAsync<int, ParameterizedQuery>(PaymentJournalAPIEndPoints.ParameterizedQueryPaymentJournalsEndPoint, query);
             return result;
         }
+
+        /// <summary>
+        /// Shared path of the calls that send a whole journal as the request body. For a null
+        /// journal the request is never started and the message becomes the error result.
+        /// </summary>
+        private static async Task<HttpRequestResult<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>> SendJournalAsync(
+            JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal journal,
+            string nullJournalMessage,
+            Func<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal, Task<HttpRequestResult<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>>> send)
+        {
+            if (journal != null)
+            {
+                return await send(journal);
+            }
+            return new HttpRequestResult<JALDAREL.Common.DTOModels.PaymentJournal.PaymentJournal>(nullJournalMessage);
+        }
+
+        /// <summary>
+        /// Shared path of the asynchronous calls that address a record by id. The send delegate
+        /// receives the finished URL and picks the verb and the type the reply is read as.
+        /// </summary>
+        private static async Task<HttpRequestResult<T>> SendForIdAsync<T>(
+            Guid id,
+            string endPoint,
+            string emptyIdMessage,
+            Func<string, Task<HttpRequestResult<T>>> send)
+        {
+            // Guid.Empty is the only value refused here. Any other Guid is sent even if no record
+            // has it, and the server's reply decides the outcome.
+            if (id != Guid.Empty)
+            {
+                // The id's default string form, for example 3f2504e0-4f89-11d3-9a0c-0305e82c3301,
+                // is concatenated straight onto the endpoint text with no separator added.
+                return await send(endPoint + id);
+            }
+            return new HttpRequestResult<T>(emptyIdMessage);
+        }
     }
 }
